Make the write methods of PromotionRuleService3 fail and commit in one consistent way. Today both Save methods look up an ID and then write it as two separate steps, so another process using the database can slip in between them. In Remove and ClearAll, a rollback that itself fails hides the error that caused it: nothing is logged, and the caller gets something other than the documented DataAccessException. Lookup and write should stand or fall together for each item, and the original error should always be the one reported. The list Save must still keep going after a failed item.

The write methods here follow two different patterns. Remove and ClearAll open a connection, begin a transaction, do the work, commit, and roll back in the catch. The single-item Save opens a connection and goes straight to the repository with no transaction. The list Save does the same inside its loop. The comments promise clear outcomes for callers, but the code keeps those promises unevenly.

The first weakness is the gap in Save. ExistsById runs as one statement, and Update or Insert runs as another. The Synchronized attribute only orders calls through this one instance. It does nothing about another process, or another piece of code with its own connection to the same database. The answer from ExistsById can be out of date by the time the write begins.

Take an item whose Id is 7 and that is not stored yet. ExistsById answers false, so the present code chooses Insert. If another connection inserts 7 in between, our Insert probably fails on a duplicate key, and the caller gets a DataAccessException for an item that should simply have been updated. The opposite order is quieter: the lookup says true, the row disappears, and the Update probably touches nothing while Save returns as if all were well.

If the lookup and the write share a transaction, that window closes. BeginTransaction in System.Data.SQLite takes the write lock at the start by default, so another writer has to wait until we commit or roll back. With Id 7 absent, the lookup answers false, the Insert follows while nobody else can write, and the commit ends it. If the other writer got there first, the lookup already answers true and the Update runs. The default can be overridden by a connection setting, so what DatabaseSetup configures still has to be checked.

The second weakness is in the catch blocks of Remove and ClearAll. They call transaction.Rollback() before Logger.Error(e) and before throwing the DataAccessException. If Rollback throws, neither of those lines runs. This is a realistic path, because SQLite ends a transaction by itself on some errors, such as a full disk, and the provider then complains that there is no active transaction to roll back.

Consider Remove with the ids 3 and 4, where DisableAll fails because the disk is full. Under the present lines, e holds the disk error, Rollback throws a second exception, and the caller receives that second one as a raw SQLiteException. The disk error is never logged. Under the new lines, the rollback failure is caught and logged, the disk error continues outward and is logged too, and the caller receives a DataAccessException whose message and inner exception come from the disk error.

I could patch each catch block in place and add the same transaction code to Save. That would leave three full copies of a delicate sequence, plus a fourth inside the loop of the list Save. I prefer two small private helpers. RunInTransaction begins, runs the work, commits, and rolls back without letting a rollback failure replace the cause. RunWrite opens the connection, calls RunInTransaction, and does the logging and wrapping that the three void methods share.

The split into two helpers matters because the list Save has a different contract. It opens one connection for all items, lets a failure to open reach the caller unwrapped, and turns item failures into a false result. It can use RunInTransaction on its own connection, but RunWrite would wrap exceptions it does not want wrapped and would open a connection for every item.

For the list Save I also consider one transaction around the whole loop. It would be faster for long lists, but it conflicts with the comment in the loop that items written before a failure stay written: a failure at the final commit would lose all of them. One transaction per item keeps that promise. For a list holding item 7, a null and item 9, item 7 is committed, the null throws on its Id and makes the result false, and item 9 is still committed. That is the outcome today as well.

The choice between update and insert appears twice with the same body, so I move it into InsertOrUpdate and let both Save methods call it. It deliberately does not check for null or for ID_NONE. The single-item Save makes that check before doing anything, while the list Save documents that it does not, and that difference should remain as it is.

The order of steps in RunWrite keeps the present error boundaries. The call to DatabaseSetup.OpenConnection stays outside the try, so a failure there still passes through unwrapped, and connection.Open() stays inside, so a failure there is still logged and wrapped. If BeginTransaction itself fails, RunInTransaction has nothing to roll back and the exception goes straight to the same logging and wrapping. This replaces the null test on transaction in the old catch blocks.

Inside RunInTransaction, the bare throw after the nested try rethrows the exception from the work, not the one from the rollback, because it belongs to the outer catch. When a rollback fails, the log therefore shows the rollback error first and the real cause second. I also put the transaction in a using block, which the present code does not do, so it is released on every path.

One assumption needs checking: the repository's Insert and Update now run inside a transaction that the caller has begun. DisableAll and DropTable already work that way with only the connection passed in, so the other two probably do as well. If either begins a transaction of its own, the provider's handling of nesting comes into play and should be looked at before this goes in.

Tests should pin down the visible results. Saving a new item and then saving it again should leave one row with the later values. A mixed list with a null in the middle should return false and still store the items on both sides. A Remove that fails should leave all rows unchanged and raise a DataAccessException. The most valuable case makes the transaction end before the rollback is attempted, then checks that the inner exception is the original failure and not the complaint about the rollback.

@@ -2,7 +2,8 @@
  * Gives callers CustomerProductOrder records without handling connections: each public method
  * opens its own SQLite connection from DatabaseSetup, passes it to the shared
  * ProductListingRepository and disposes it when done. Writes choose between update and insert by
- * first asking the repository whether the ID exists. The single-item Save, Remove and ClearAll log
+ * first asking the repository whether the ID exists. Every write runs in a transaction, which in
+ * the list Save covers one item at a time. The single-item Save, Remove and ClearAll log
  * failures and rethrow them as DataAccessException, while the list Save logs each failure, keeps
  * going and reports the outcome as a bool. Every public instance method is Synchronized on the one
  * instance, so calls through it run one at a time.
@@ -105,36 +106,30 @@
             return;
         }
 
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            // Errors are logged and passed on as DataAccessException, so the caller knows the save
-            // failed.
-            try
-            {
-                connection.Open();
-
-                // An existing ID is updated and a new one inserted, so the same item can be saved
-                // repeatedly.
-                if (_entityRepository.ExistsById(item.Id, connection))
-                {
-                    _entityRepository.Update(item, connection);
-                }
-                else
-                {
-                    _entityRepository.Insert(item, connection);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                throw new DataAccessException(e.Message, e);
-            }
+        // Errors are logged and passed on as DataAccessException, so the caller knows the save
+        // failed.
+        RunWrite(connection => InsertOrUpdate(item, connection));
+    }
+
+    /// <summary>
+    /// An existing ID is updated and a new one inserted, so the same item can be saved repeatedly.
+    /// Call it inside a transaction, so that no other writer can come between lookup and write.
+    /// </summary>
+    private void InsertOrUpdate(CustomerProductOrder item, SQLiteConnection connection)
+    {
+        if (_entityRepository.ExistsById(item.Id, connection))
+        {
+            _entityRepository.Update(item, connection);
+        }
+        else
+        {
+            _entityRepository.Insert(item, connection);
         }
     }
 
     /// <summary>
     /// Returns true for a null or empty list without opening a connection. Unlike the single-item
-    /// Save, items are not checked against ID_NONE.
+    /// Save, items are not checked against ID_NONE. Each item is committed in its own transaction.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool Save(List<CustomerProductOrder> items)
@@ -159,14 +154,7 @@
                 // before it stay written.
                 try
                 {
-                    if (_entityRepository.ExistsById(item.Id, connection))
-                    {
-                        _entityRepository.Update(item, connection);
-                    }
-                    else
-                    {
-                        _entityRepository.Insert(item, connection);
-                    }
+                    RunInTransaction(connection, current => InsertOrUpdate(item, current));
                 }
                 catch (Exception e)
                 {
@@ -192,67 +180,76 @@
     public void Remove(List<long> ids)
     {
         
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
+        // SQLite transactions cover the whole connection, so the changes DisableAll makes are
+        // committed together or, on an exception, rolled back together.
+        RunWrite(connection => _entityRepository.DisableAll(ids, connection));
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    // Clear
+    public void ClearAll()
+    {
+        // Runs inside a transaction so that on failure the rollback leaves every row in place.
+        RunWrite(connection => _entityRepository.DropTable(connection));
+    }
+
+
+    /// <summary>
+    /// Another name for Save(items), with the same true or false result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool Persist(List<CustomerProductOrder> items)
+    {
+        return Save(items);
+    }
+
+    /// <summary>
+    /// Runs work in a transaction on a connection of its own. Any failure from Open onwards is
+    /// logged and rethrown as DataAccessException.
+    /// </summary>
+    private static void RunWrite(Action<SQLiteConnection> work)
+    {
+        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
+        {
             try
             {
                 connection.Open();
-                // SQLite transactions cover the whole connection, so the changes DisableAll makes
-                // are committed together or, on an exception, rolled back together.
-                transaction = connection.BeginTransaction();
-                _entityRepository.DisableAll(ids, connection);
-                transaction.Commit();
+                RunInTransaction(connection, work);
             }
             catch (Exception e)
             {
-                // transaction is still null when Open or BeginTransaction itself failed, so there
-                // is nothing to roll back.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
                 Logger.Error(e);
                 throw new DataAccessException(e.Message, e);
             }
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    // Clear
-    public void ClearAll()
-    {
-        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction transaction = null;
+    /// <summary>
+    /// Commits what work does on an open connection, or rolls it back and rethrows the exception.
+    /// </summary>
+    private static void RunInTransaction(SQLiteConnection connection, Action<SQLiteConnection> work)
+    {
+        using (SQLiteTransaction transaction = connection.BeginTransaction())
+        {
             try
             {
-                connection.Open();
-                transaction = connection.BeginTransaction();
-                // Runs inside a transaction so that on failure the rollback leaves every row in
-                // place.
-                _entityRepository.DropTable(connection);
+                work(connection);
                 transaction.Commit();
             }
-            catch (Exception e)
-            {
-                if (transaction != null)
+            catch (Exception)
+            {
+                // SQLite may already have ended the transaction, which makes Rollback throw. That
+                // is only logged, so the caller still gets the exception that caused it.
+                try
                 {
                     transaction.Rollback();
                 }
-                Logger.Error(e);
-                throw new DataAccessException(e.Message, e);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Another name for Save(items), with the same true or false result.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public bool Persist(List<CustomerProductOrder> items)
-    {
-        return Save(items);
+                catch (Exception rollbackError)
+                {
+                    Logger.Error(rollbackError);
+                }
+                throw;
+            }
+        }
     }
 }
